Make the ShlDeviceType migration safe to repeat after an interrupted run. If an upgrade stops once the lookup table exists, the next attempt fails because the table is already there. A rollback that stops halfway, or finds the index missing, gets stuck the same way. Both directions should finish on a second attempt without manual cleanup. A leftover ShlDeviceType table may be discarded when upgrading.

MariaDB commits every DDL statement implicitly, so a surrounding transaction cannot undo a migration that stops partway. Whatever has been created or dropped by then stays that way, while the migration is not recorded as done and will be tried again from the top. Up is already prepared for this where the index is concerned: it drops IX_ShlDevice_ShlDeviceTypeID with IF EXISTS before adding it. The table gets no such care. CreateTable issues a plain CREATE TABLE, and Down relies on plain DropTable and DropIndex calls, which both insist that their object is present.

Take an upgrade that loses its connection just after ShlDeviceType is created. On the next attempt the index statements pass, then CreateTable fails because the table exists, and every further attempt ends at the same point. With a DROP TABLE IF EXISTS in front, the leftover is removed and the table is built afresh. On a database that has never had the table, that statement does nothing beyond a note from the server, and the outcome is what it is today.

For the rollback, take a database where the index on ShlDevice is missing. Today DropTable succeeds, DropIndex fails, and the table is gone for good. The second attempt then fails one step earlier, at DropTable, so the rollback can never complete. With IF EXISTS on both statements the first attempt already finishes, and a repeat after a lost connection passes over whatever is gone. The end state stays the same as now: neither the table nor the index remains.

I considered creating the table only when it is absent, but that would keep a leftover whose rows may be partly or fully there, and filling in the fixed IDs 0 to 14 could then collide on the primary key. Starting from an empty table avoids having to reason about that. The cost is that an existing ShlDeviceType table loses its contents where the upgrade used to stop with an error. I accept this because the migration owns the table and supplies its rows itself. If a foreign key pointed at the table the drop would be refused, but such a key probably only arrives with a later migration, when this one is already recorded. DROP INDEX IF EXISTS is MariaDB syntax, yet Up already depends on it unconditionally, so Down asks nothing new of the server.

A test should run against a real MariaDB instance, since the implicit commits are the whole point. It should run Up with an already filled ShlDeviceType table in place and expect exactly the IDs 0 to 14 afterwards. It should also run Down once with the index missing and once with the table missing, and expect both to be absent at the end. The header comment speaks only of the index being tolerated, so I extend it to cover the table and the rollback.

@@ -1,8 +1,9 @@
 /*
  * Creates the ShlDeviceType lookup table, fills it with fixed IDs 0 to 14, and rebuilds the
- * ShlDeviceTypeID index on ShlDevice. Raw SQL around the EF Core calls copes with the index either
- * existing or not, and stops ID 0 from being replaced by an auto-increment value. Down drops the
- * table and the index.
+ * ShlDeviceTypeID index on ShlDevice. Raw SQL around the EF Core calls copes with the table and the
+ * index either existing or not, and stops ID 0 from being replaced by an auto-increment value. Down
+ * drops the table and the index, whichever of them is still there. Both directions can therefore be
+ * repeated after a run that stopped halfway.
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -20,6 +21,12 @@
             // index on ShlDeviceTypeID. That index is dropped again further down before
             // CreateIndex builds the final one.
             migrationBuilder.Sql("ALTER TABLE `ShlDevice` ADD INDEX `IX_ShlDevice_ShlDeviceTypeID` USING BTREE (`ShlDeviceTypeID` ASC);");
+
+            // MariaDB commits each DDL statement implicitly, so a run that stopped after CreateTable
+            // leaves the table behind although the migration is not recorded as applied. Such a
+            // leftover is discarded here, otherwise every further attempt would fail because the
+            // table already exists. Its rows are no loss, they are all inserted again below.
+            migrationBuilder.Sql("DROP TABLE IF EXISTS `ShlDeviceType`;");
 
             migrationBuilder.CreateTable(
                 name: "ShlDeviceType",
@@ -75,12 +82,12 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropTable(
-                name: "ShlDeviceType");
+            // These statements are committed one by one as well. IF EXISTS lets a repeated rollback
+            // pass over whatever is already gone, where DropTable and DropIndex would raise an error.
+            migrationBuilder.Sql("DROP TABLE IF EXISTS `ShlDeviceType`;");
 
-            migrationBuilder.DropIndex(
-                name: "IX_ShlDevice_ShlDeviceTypeID",
-                table: "ShlDevice");
+            // Same MariaDB syntax as in Up.
+            migrationBuilder.Sql("ALTER TABLE `ShlDevice` DROP INDEX IF EXISTS `IX_ShlDevice_ShlDeviceTypeID`;");
         }
     }
 }
